Every entry effect in Feedback repeats the same steps: tilt the object, set up its starting scale or offset, then start a tween with the same trailing options that end in the completion handler. The exit side of EnterAndOut is written twice, as two coroutines that differ only in the sign of the target. The side distance of 1000 appears in several places. A change to how effects start or finish has to be made in up to six copies. The behaviour must not change: same starting points, targets, eases, timings and completion handlers.

The public effect methods Zoom, Falling, PopAndDown, PopAndUp, DropDown and PopUp all have the same shape. Each one calls Set () to tilt the object by a random angle within rotationRange. Some then change the starting state: Zoom sets localScale to Vector3.zero, Falling sets it to (2, 2, 2), DropDown translates by 500 and PopUp by -1000 on the vertical axis. Each then starts a LeanTween whose options end in "onComplete", "EffectComplete". The only differences are whether they tween scale or vertical position, the starting scale or offset, the target, and for Falling the ease. Falling is also indented with spaces while the rest of the file uses tabs.

The exit of EnterAndOut has the same problem. EnterComplete picks between OutLeft and OutRight from the sign of decal. Those two coroutines are identical except that one tweens to 1000 and the other to -1000. The 1000 also appears in EnterAndOut, written twice as decal -= 1000 and decal += 1000 after initialising decal to 0, and it appears once more in each Out coroutine. Changing how far the object travels sideways would mean keeping four literals in sync.

I plan to add two private helpers. ScaleFrom takes a start scale and an ease. It calls Set (), sets localScale and tweens the scale to Vector3.one with the usual completion. MoveYFrom takes a start offset and a target Y. It calls Set (), translates by the offset, and tweens moveLocalY to the target with easeType1. Zoom and Falling become one-line calls to ScaleFrom. The four vertical effects become one-line calls to MoveYFrom. PopAndDown and PopAndUp pass an offset of 0, because Translate(0, 0, 0) changes nothing.

I could instead write one helper that takes a delegate to start the tween. That would cover scale and move with a single method, but the call sites would be harder to read than the two small helpers. The LeanTween calls also use the string-keyed option form, so a delegate would only wrap one line anyway. Two helpers that match the two families of effects are simpler.

Order matters in one place. DropDown and PopUp call Set () before Translate, and Translate works in local space by default, so the shift follows the tilted axis. MoveYFrom keeps that order: Set () first, then Translate. The other order change is in PopAndDown and PopAndUp. The target transform.position.y ± distance is now evaluated as an argument before Set () runs inside the helper, where it used to be read after Set (). Set () only rotates around z and never moves the object, so the value is the same. These two methods still pass the world position.y to moveLocalY, exactly as today. That mismatch is a separate question, and I keep it.

For the exit, OutRight and OutLeft merge into one coroutine Out that takes the wait time and a target X. EnterComplete keeps its decal > 0 test and passes -sideOffset when decal is positive and sideOffset otherwise. sideOffset is a new private constant of 1000. This reproduces the old mapping exactly: a positive decal used to reach OutLeft, which tweened to -1000, and anything else reached OutRight, which tweened to 1000. EnterAndOut sets decal with a single conditional, goToRight ? -sideOffset : sideOffset, instead of starting at 0 and adding or subtracting.

Example one is EnterAndOut(true). Today decal becomes -1000, the object moves by -1000 and tweens to 0, then EnterComplete gets -1000. Since -1000 > 0 is false, it starts OutRight, which waits duration and tweens to 1000. With the new lines decal is -sideOffset, also -1000. EnterComplete sees the same value and starts Out(duration, sideOffset), which tweens to 1000. For EnterAndOut(false), decal is 1000 in both versions and the exit target is -1000 in both.

Example two is DropDown. Today it calls Set (), translates (0, 500, 0) and tweens moveLocalY to -500 with easeType1. The new line is MoveYFrom(500, -500), which does exactly those three steps in the same order. Falling still tweens from (2, 2, 2) to Vector3.one with LeanTweenType.easeOutBounce rather than easeType1, so that exception is passed explicitly. Zoom still uses easeType1. CatGame sometimes sets easeType1 to easeOutElastic before calling Zoom, and that still takes effect because the helper receives the field's current value.

The completion callbacks are passed to LeanTween as strings, so EffectComplete, EnterComplete and EffectCompleteInstant must keep their names and signatures. I leave all three alone. EnterComplete still takes a float, so the onCompleteParam of decal reaches it as before. The public names Zoom, Falling, PopAndDown, PopAndUp, DropDown, PopUp and EnterAndOut(bool) are public, and Zoom and PopAndUp are called from CatGame, CatManager, NestManager and a test, so they stay public and unchanged. The only visible change on Falling is its indentation.

The comment in EnterAndOut names OutRight and OutLeft, which will no longer exist, so I rewrite it in terms of sideOffset and the exit direction. EnterComplete gets a short note that the object leaves on the side opposite its entry. The new helpers get comments that describe their steps in the file's existing style. I leave Start, OnDestroy, EffectComplete, EffectCompleteInstant and Reset as they are; they are not duplicated, and their timing must stay the same.

A test should check the end state of each effect after it starts. After Zoom the localScale is zero and after Falling it is (2, 2, 2), before the tweens run. DropDown should leave the object shifted by 500 along its tilted local up axis. For EnterAndOut, both directions should begin 1000 units off to the side, and EnterComplete with a negative argument should lead to a move towards +1000. This is probably easiest to check in a play-mode test by waiting past delay plus duration. The existing test that calls Zoom should pass unchanged.

The size of the change stays within this one class and touches the public effect methods only inside their bodies, apart from re-indenting Falling. There is no stored data or protocol involved, and the tween parameters for every effect are the same values as today. Only the place where they are written changes.

@@ -29,6 +29,9 @@
 	private ParticleSystem[] systems;
 	private float minDuration;
 
+	// Horizontal distance used by EnterAndOut to start and leave outside the view.
+	private const int sideOffset = 1000;
+
 	// Use this for initialization
 	void Start () {
 		systems = gameObject.GetComponentsInChildren<ParticleSystem>();
@@ -57,69 +60,48 @@
 	}
 
 	public void Zoom () {
-		Set ();
-		transform.localScale = Vector3.zero;
-		LeanTween.scale(gameObject, Vector3.one, delay, "ease", easeType1, "onComplete", "EffectComplete");
+		ScaleFrom(Vector3.zero, easeType1);
 	}
 
-    public void Falling() {
-        Set();
-        transform.localScale = new Vector3(2f, 2f, 2f);
-        LeanTween.scale(gameObject, Vector3.one, delay, "ease", LeanTweenType.easeOutBounce, "onComplete", "EffectComplete");
-    }
+	public void Falling () {
+		ScaleFrom(new Vector3(2f, 2f, 2f), LeanTweenType.easeOutBounce);
+	}
 
 	public void PopAndDown () {
-		Set ();
-		LeanTween.moveLocalY(gameObject, transform.position.y - distance, delay, "ease", easeType1, "onComplete", "EffectComplete");
+		MoveYFrom(0, transform.position.y - distance);
 	}
 	
 	public void PopAndUp () {
-		Set ();
-		LeanTween.moveLocalY(gameObject, transform.position.y + distance, delay, "ease", easeType1, "onComplete", "EffectComplete");
+		MoveYFrom(0, transform.position.y + distance);
 	}
 
 	public void DropDown () {
-		Set ();
-		transform.Translate(0, 500, 0);
-		LeanTween.moveLocalY(gameObject, -500, delay, "ease", easeType1, "onComplete", "EffectComplete");
+		MoveYFrom(500, -500);
 	}
 
 	public void PopUp () {
-		Set ();
-		transform.Translate(0, -1000, 0);
-		LeanTween.moveLocalY(gameObject, 1000, delay, "ease", easeType1, "onComplete", "EffectComplete");
+		MoveYFrom(-1000, 1000);
 	}
 
 	public void EnterAndOut (bool goToRight) {
 		Set ();
-		// Starts 1000 units on the side opposite the exit: going right starts at -1000, so
-		// EnterComplete sees a negative offset and calls OutRight, while going left starts at
-		// +1000 and leaves by OutLeft.
-		int decal = 0;
-		if(goToRight)
-			decal -= 1000;
-		else
-			decal += 1000;
+		// Starts sideOffset units on the side opposite the exit: going right starts at -sideOffset,
+		// so EnterComplete sends it out towards +sideOffset, while going left starts at +sideOffset
+		// and leaves towards -sideOffset.
+		int decal = goToRight ? -sideOffset : sideOffset;
 		
 		transform.Translate(decal, 0, 0);
 		LeanTween.moveLocalX(gameObject, 0, delay, "ease", easeType1, "onComplete", "EnterComplete", "onCompleteParam", decal);
 	}
 
 	private void EnterComplete (float decal) {
-		if(decal > 0)
-			StartCoroutine(OutLeft(duration));
-		else
-			StartCoroutine(OutRight(duration));
+		// Leaves by the side opposite the one it entered from.
+		StartCoroutine(Out(duration, decal > 0 ? -sideOffset : sideOffset));
 	}
 
-	private IEnumerator OutRight (float waitTime) {
+	private IEnumerator Out (float waitTime, int targetX) {
 		yield return new WaitForSeconds(waitTime);
-		LeanTween.moveLocalX(gameObject, 1000, delay, "ease", easeType2, "onComplete", "EffectCompleteInstant");
-	}
-
-	private IEnumerator OutLeft (float waitTime) {
-		yield return new WaitForSeconds(waitTime);
-		LeanTween.moveLocalX(gameObject, -1000, delay, "ease", easeType2, "onComplete", "EffectCompleteInstant");
+		LeanTween.moveLocalX(gameObject, targetX, delay, "ease", easeType2, "onComplete", "EffectCompleteInstant");
 	}
 
 	private void EffectComplete () {
@@ -138,4 +120,20 @@
 		yield return new WaitForSeconds(waitTime);
 		Destroy(gameObject);
 	}
+
+	// Tilts the object, then scales it from startScale back to its normal size and plays
+	// the end of the effect.
+	private void ScaleFrom (Vector3 startScale, LeanTweenType ease) {
+		Set ();
+		transform.localScale = startScale;
+		LeanTween.scale(gameObject, Vector3.one, delay, "ease", ease, "onComplete", "EffectComplete");
+	}
+
+	// Tilts the object, shifts it by startOffset along its own vertical axis, then moves it
+	// to targetY and plays the end of the effect.
+	private void MoveYFrom (float startOffset, float targetY) {
+		Set ();
+		transform.Translate(0, startOffset, 0);
+		LeanTween.moveLocalY(gameObject, targetY, delay, "ease", easeType1, "onComplete", "EffectComplete");
+	}
 }
